A shop entry only ever shows one price. Each step of an item can carry costs in several resources, but the entry picks a single one through resourceIndex, so an item that costs two resources looks cheaper than it is and the player learns the rest elsewhere, if at all. Let an entry optionally show the costs of further resources, each in its own label chosen in the inspector, for both upgradable and consumable items. Where a step has no cost for such a resource, its label stays blank, and all prices go blank when the main one does. Entries set up as they are today must look the same.

The cost of a step is held in resourceCosts, which is indexed, so the data allows for more than one resource per step. The view reads exactly one element of it, the one at resourceIndex, and writes it to costLabel. Both the upgradable branch and the consumable branch do this, each with its own copy of the same expression. Nothing in either branch looks at any other element, so a second price in the data never reaches the screen through this component.

Take an upgradable item that is not complete, with status 1, whose step 1 has costs 1500 and 20, and an entry with resourceIndex 0. Today costLabel receives whatever hlpManager.nummeric.delimiter makes of "1500", and the 20 is dropped. Setting resourceIndex to 1 only swaps which half is lost. With an additional cost set up for index 1, costLabel still gets the formatted 1500, and the second label gets the result of delimiter for "20".

One tempting way is to join all costs into the existing costLabel with a separator. I decide against it for two reasons. The numbers alone do not say which resource they belong to, and statusIndicator already uses " / " for a count against a maximum, so a joined price could easily be misread. A separate label per resource lets whoever builds the entry put each number beside a fitting icon. It also keeps costLabel and resourceIndex meaning what they mean now, which matters because prefabs probably have both set already.

So I want a small serializable class pairing a UILabel with a resourceIndex, and a public array of these on the component, empty by default. An array of pairs is safer than two parallel arrays, since a label and its index cannot drift apart in the inspector. With an empty array the loops do nothing, and an entry that nobody touches gets the same text in costLabel as before, from the same expression and the same index.

The step must be chosen exactly as it is now. The upgradable branch reads the step at iData.status.eValue and the consumable branch always reads step 0, so I pass the step index into one shared method, showCosts, and let the two branches differ only in that argument. Writing the additional labels separately in each branch would mean two loops beside two copies of the price expression, and the branches could then diverge. The main label keeps its direct indexing, so a wrong resourceIndex there still fails as it does today instead of quietly showing nothing.

The additional labels need different treatment. One entry layout probably serves many items, and some of them will cost only the main resource. A slot for index 1 on a step with a single cost is then an ordinary case and not a setup mistake, so it should give the same " " the view already uses for an absent price. I do not know from these lines whether resourceCosts is an array or a list, and Length and Count differ between them, so I walk it with foreach and count along until the wanted index turns up. These collections are surely short, so the walk costs nothing worth worrying about.

Blanking has to cover the new labels as well. For a completed upgrade, costLabel becomes " " and the button is deactivated; for a consumable, the same happens once the status reaches maxStatusCount. If only the main label were cleared, a maxed item would keep a leftover secondary price next to an inactive button. Consider a consumable with maxStatusCount 5, status 5 and costs 300 and 10. Today the price is written first and then replaced by " ". With the new lines both prices are written, then both are replaced by " ", and statusIndicator still reads "5 / 5". At status 4 both prices stay and the indicator reads "4 / 5".

The comment above the upgradable price says the cost is read for the resource at resourceIndex. That becomes too narrow once the call covers several resources, so it should speak only of the step, with the resource selection explained on the shared method. The class header also needs a sentence about the additional costs, because it is where someone setting up an entry would look first.

A test should pin down four things: no additional costs configured gives the same costLabel text as before; an incomplete upgradable item fills a second label from the step at its current status; a slot whose index lies beyond the step's costs shows " "; and a completed upgrade or a consumable at its limit blanks every price label. It is also worth calling updateView twice with the status moving to the limit in between, since that is when a stale second price would show.

@@ -3,7 +3,8 @@
  * status, handled differently for upgradable and consumable items. updateView runs on Start and
  * again whenever a parent broadcasts it, so setHostObject must come first. Upgradable items show
  * the next upgrade's cost and a level indicator until complete; consumable items show a count
- * against maxStatusCount and deactivate the upgrade button at that limit.
+ * against maxStatusCount and deactivate the upgrade button at that limit. Items that cost more
+ * than one resource can show the further costs in the labels set up in additionalCosts.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	
 	public int resourceIndex = 0;
 	
+	// Pairs a label with the index of the resource whose cost it shows.
+	[System.Serializable]
+	public class AdditionalCost {
+		public UILabel label;
+		public int resourceIndex = 0;
+	}
+	
+	// Costs shown besides the one in costLabel; leave empty to show a single cost only.
+	public AdditionalCost[] additionalCosts = new AdditionalCost[0];
+	
 	object hostObject;
 	Material ownMaterial;
 	
@@ -28,6 +39,36 @@
 	
 	public void setHostObject(object host){
 		this.hostObject = host;
+	}
+
+	// Writes the costs of the given step: the resource at resourceIndex goes to costLabel, the
+	// others to the labels in additionalCosts.
+	void showCosts(itemData iData, int costStep){
+		costLabel.text = hlpManager.nummeric.delimiter(iData.upgradeStatus[costStep].resourceCosts[resourceIndex].cost.ToString());
+
+		foreach(AdditionalCost additional in additionalCosts){
+			additional.label.text = getAdditionalCostText(iData, costStep, additional.resourceIndex);
+		}
+	}
+
+	// Not every item costs every resource, so a missing cost gives a blank text.
+	string getAdditionalCostText(itemData iData, int costStep, int wantedIndex){
+		int currentIndex = 0;
+		foreach(var resourceCost in iData.upgradeStatus[costStep].resourceCosts){
+			if(currentIndex == wantedIndex){
+				return hlpManager.nummeric.delimiter(resourceCost.cost.ToString());
+			}
+			currentIndex++;
+		}
+		return " ";
+	}
+
+	// Blanks all cost labels, for items that can not be bought any further.
+	void clearCosts(){
+		costLabel.text = " ";
+		foreach(AdditionalCost additional in additionalCosts){
+			additional.label.text = " ";
+		}
 	}
 
 	public void updateView(){
@@ -59,11 +100,10 @@
 
 		if(iData.itemBuyMode == itemData.BuyMode.UPGRADABLE){
 			if(!iData.complete ){
-				// Cost is read from the step at the current status, for the resource at
-				// resourceIndex.
-				costLabel.text = hlpManager.nummeric.delimiter(iData.upgradeStatus[iData.status.eValue].resourceCosts[resourceIndex].cost.ToString());
+				// Costs are read from the step at the current status.
+				showCosts(iData, iData.status.eValue);
 			}else{
-				costLabel.text = " ";
+				clearCosts();
 				upgradeButton.GetButton().Deactivate();
 			}
 		}
@@ -73,10 +113,10 @@
 			gameObject.BroadcastMessage("createIndicator", iData.status.eValue,SendMessageOptions.DontRequireReceiver);
 		}
 		if(iData.itemBuyMode == itemData.BuyMode.CONSUMABLE){
-			costLabel.text = hlpManager.nummeric.delimiter(iData.upgradeStatus[0].resourceCosts[resourceIndex].cost.ToString());
+			showCosts(iData, 0);
 
 			if(iData.status.eValue >= iData.maxStatusCount ){
-				costLabel.text = " ";
+				clearCosts();
 				upgradeButton.GetButton().Deactivate();
 			}
 			statusIndicator.text = iData.status.eValue.ToString() +  " / " +  iData.maxStatusCount;
